The login form opens with focus on the user box, but whatever is typed there is ignored. Employees still have to find their name in the combo by hand. Typing an employee code and pressing Enter should select that employee, which makes login quicker on a handheld keypad.

When the form activates, focus goes to `txtUsuario`. In `KeyPress_Generico`, Enter in that box only moves focus to `txtContraseña`. The text itself is never read. Login then uses `cbxEmpleado.SelectedItem`, so the user box has no effect on who logs in. Employees usually know their own code, and scrolling a long name list on a small keypad is slow. The typed code should drive the selection.

I add a helper that looks for the typed code in `dsEmpleados`, the table `CargarEmpleados` binds to the combo. It compares against the `codigoempleado` column and sets `cbxEmpleado.SelectedIndex` to the matching row. The combo is bound straight to the DataTable with no sort, so item indexes probably follow the table's row order. I could also match by display name through the combo's `Text`, but names repeat and are long to type. The code is the combo's `ValueMember` and is also the key that `cmdIngresar_Click` reads from the selected row, so matching on it is the natural choice. Enter still moves focus to the password box afterwards, so the existing key flow stays the same.

Edge cases:
- **Empty or whitespace-only input:** nothing changes.
- **Failed employee load:** `CargarEmpleados` clears the table to two empty columns, so the loop finds no rows. I also check for the column in case the web-service table lacks it.
- **No match:** the current selection is left alone rather than cleared, and no message is shown. The user can still pick a name by hand.
- **Trimming and exact match:** both sides are trimmed and compared exactly. With a row coded "0001", typing " 0001 " selects that row, while typing "1" selects nothing and the combo keeps its previous item.

I also update the comment on `KeyPress_Generico` so it describes the new behaviour.

A test should type a known code into the user box and press Enter. It should then assert that the combo selects the matching employee and that a login with the right password yields that `CodigoEmpleadoLogueado`. A second case should check that an unknown code leaves the selection unchanged.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Enter (character 13) moves from the user box to the password box. In the password box,
-        /// it submits by calling the Ingresar click handler directly. Other controls are ignored.
+        /// Enter (character 13) in the user box selects the employee whose code was typed, if any,
+        /// and moves to the password box. In the password box, it submits by calling the Ingresar
+        /// click handler directly. Other controls are ignored.
         /// </summary>
         private void KeyPress_Generico(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -330,6 +331,7 @@
                 switch (((Control)sender).Name)
                 {
                     case "txtUsuario":
+                        SeleccionarEmpleadoPorCodigo(txtUsuario.Text);
                         txtContraseña.Focus();
                         break;
                     case "txtContraseña":
@@ -446,6 +448,26 @@
             }        
         }
 
+        /// <summary>
+        /// Selects in the employee combo the row whose codigoempleado equals the typed code, both
+        /// trimmed. When nothing matches, or the list did not load, the selection stays as it is.
+        /// </summary>
+        private void SeleccionarEmpleadoPorCodigo(string codigo)
+        {
+            string buscado = codigo == null ? "" : codigo.Trim();
+            if (buscado.Length == 0 || dsEmpleados == null || !dsEmpleados.Columns.Contains("codigoempleado"))
+                return;
+
+            for (int i = 0; i < dsEmpleados.Rows.Count; i++)
+            {
+                if (dsEmpleados.Rows[i]["codigoempleado"].ToString().Trim() == buscado)
+                {
+                    cbxEmpleado.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
             // Order matters: the adapter lookup may change sSucursal, and CargarEmpleados must see
